The combined selection values endpoint (HandleGetSelectionValues) hides some tags that the aggregates endpoint returns. A tag that has aggregates but no current value appears in the selection's aggregates response. It is missing from the values response, even though that response is meant to carry both current values and aggregates. A client that reads only the combined endpoint never learns those aggregates exist.

The combined endpoint should list every tag that has either a current value or aggregates. For a tag without a current value it should report the current value as null. The narrower current-value endpoints should keep their present filtering.

All the value handlers except the tags-with-values one build the same pipeline. It queries the selection's tags and pairs each tag with the result of `TagUtility.GetCurrentValues(redisDb, tag, true)`. It then filters the pairs and projects each one into an anonymous object. In `HandleGetSelectionValues` the filter is `t.cv?.Current != null`. The projection emits `Path`, `Workspace`, `t.cv.Current` and an `aggregates` object, or null when `t.cv.Aggregates` is null.

The aggregates endpoint filters on `t.cv?.Aggregates != null` instead. Its own comment says a tag with aggregates but no current value is kept there, while the current-value endpoints drop it. So the two endpoints disagree, and the combined endpoint is the one that loses information.

Take three matched tags. A has both a current value and aggregates. B has aggregates but no current value. C's lookup returns null. Today the combined endpoint returns only A, the aggregates endpoint returns A and B, and the tags-with-values endpoint returns all three. Under the new filter the combined endpoint returns A and B, with B's `Current` serialized as null and its `aggregates` filled in. C is still dropped.

A tag whose lookup returns a non-null object with neither a current value nor aggregates is dropped both today and afterwards. The endpoint therefore only grows by tags that actually carry data.

The filter becomes `t.cv != null && (t.cv.Current != null || t.cv.Aggregates != null)`. The projection can stay as it is. It already handles null aggregates with its conditional. It never dereferences `Current`, it only copies it, so a null current value flows through without a null-reference risk. The property keeps its name `Current`, so existing clients that read it still find it. They must now be ready for it to be null, and that is the one difference a caller notices. The `aggregates` conversion through `ConvertMinMax` with `routeMatch.Version` is untouched, so min and max still follow the route version.

I considered an opt-in switch instead of changing the default. These handlers, though, have no query parsing beyond the format check used by the tags endpoint. A separate endpoint would need a new route registration outside these handlers. It also seems wrong for the endpoint that returns "values with aggregates" to silently omit aggregates that exist. I also considered the tags-with-values style, keeping every matched tag with nulls. That would turn C into an all-null entry, and that endpoint already exists for callers who want it.

The narrower endpoints (current, current value, current timestamp) keep the `t.cv?.Current != null` filter. The value and timestamp variants dereference `t.cv.Current`, so they must keep excluding tags without a current value. The changed filter also falsifies two comments. The comment on `HandleGetSelectionValuesCurrentValue` says it applies the same filter as `HandleGetSelectionValues`, which is no longer true. The aggregates endpoint's comment should say the combined endpoint now keeps aggregate-only tags too. The comment in the tags-with-values handler stays correct: for three tags where one has no values at all, the combined endpoint still returns two.

A test should build a selection with the A/B/C tags above plus a fourth tag whose lookup yields an object with both parts null. It should assert that the combined endpoint returns exactly A and B, with B's `Current` null and its aggregates present. It should also check that the current-value endpoints still return only A and the aggregates endpoint still returns A and B.

@@ -133,11 +133,14 @@
             if (selectionResult.HasError)
                 return HttpUtility.CreateHttpResponse(request, selectionResult.Error);
             TagUtility.UpdateExpiration(redisDb, selectionResult.Result);
-            // Tags whose value lookup returns null or has no current value are dropped; a kept tag
+            // Tags whose value lookup returns null, or that have neither a current value nor
+            // aggregates, are dropped. A tag with aggregates but no current value is kept with
+            // Current set to null, so this endpoint lists every tag that either the current-value
+            // endpoints or the aggregates endpoint would list. A kept tag that has a current value
             // can still have null aggregates.
             var values = TagUtility.QueryTags(redisDb, out _, selectionResult.Result.SearchPaths, selectionResult.Result.Workspace, checker)
                 .Select(tag => new { tag, cv = TagUtility.GetCurrentValues(redisDb, tag, true) })
-                .Where(t => t.cv?.Current != null)
+                .Where(t => t.cv != null && (t.cv.Current != null || t.cv.Aggregates != null))
                 .Select(t => new { t.tag.Path, t.tag.Workspace,
                     t.cv.Current,
                     aggregates = t.cv.Aggregates == null ? null : new {
@@ -161,8 +164,9 @@
             if (selectionResult.HasError)
                 return HttpUtility.CreateHttpResponse(request, selectionResult.Error);
             TagUtility.UpdateExpiration(redisDb, selectionResult.Result);
-            // Applies the same filter as HandleGetSelectionValues, but each entry keeps only the
-            // current value's Value, without its timestamp or aggregates.
+            // Keeps only tags with a current value, a stricter filter than HandleGetSelectionValues,
+            // which also keeps aggregate-only tags. Each entry keeps only the current value's Value,
+            // without its timestamp or aggregates.
             var values = TagUtility.QueryTags(redisDb, out _, selectionResult.Result.SearchPaths, selectionResult.Result.Workspace, checker)
                 .Select(tag => new { tag, cv = TagUtility.GetCurrentValues(redisDb, tag, true) })
                 .Where(t => t.cv?.Current != null)
@@ -216,8 +220,8 @@
                 return HttpUtility.CreateHttpResponse(request, selectionResult.Error);
             TagUtility.UpdateExpiration(redisDb, selectionResult.Result);
             // Filters on aggregates instead of the current value. A tag with aggregates but no
-            // current value is kept here, yet the current-value endpoints drop it. A tag with a
-            // current value but no aggregates is dropped here.
+            // current value is kept here and by HandleGetSelectionValues, yet the current-value
+            // endpoints drop it. A tag with a current value but no aggregates is dropped here.
             var values = TagUtility.QueryTags(redisDb, out _, selectionResult.Result.SearchPaths, selectionResult.Result.Workspace, checker)
                 .Select(tag => new { tag, cv = TagUtility.GetCurrentValues(redisDb, tag, true) })
                 .Where(t => t.cv?.Aggregates != null)
